COperaSocialEvent ends only when its named animation is seen to reach its end. If the object has no "animator" child, or the animator never settles in the state called strAniName, the event never finishes: the object stays, the social camera it switched off stays off, and a stage waiting for ActionDone keeps waiting. Let whoever sets up an event give it a maximum play time in seconds through a public field, fMaxPlayTime. When that time runs out, the event should finish just as it does after a complete animation. Events that set no limit must behave as they do today.

The only route to the end of an event is the check in LateUpdate. It needs a non-null animatorEvent, then a current state on layer 0 whose normalizedTime is at least 1.0 and whose name matches strAniName. Only then does OnEventFinish run and bFinish become true. Every other situation is treated as "not yet", with nothing that ever turns "not yet" into "enough".

Two ordinary content mistakes land in that gap. The first is an object without a direct child called "animator": the comment above the FindChild call already says that animatorEvent stays null and the object is never destroyed. The second is a state name that the controller does not hold. CSocialStage builds strAniName as "Run" plus a number, so a wrong number there gives a name that IsName never confirms. In both cases the finishing work described in the header comment is lost: the social camera is not turned back on, ActionDone is not reported, and the object remains.

I want the limit to be an option on the event and not a fixed rule. The right length depends on the clip, and a constant chosen here would sooner or later cut off a long scene. A public field fits the way the class is configured already, since strAniName, nRightNowDone and nSyncCameraState are all plain fields set before UpdateAnimator. The default is 0.0f, and anything at or below zero means no limit. CSocialStage does not assign the new field, so the events it creates keep their present behaviour.

I could instead finish at once when the "animator" child is missing. That handles only the first mistake, and it changes what happens to existing objects without anyone asking for it. A limit covers both causes with one rule and leaves the decision with the person setting up the event.

For the clock I record Time.time in UpdateAnimator and compare against it later. Summing Time.deltaTime in LateUpdate looks equivalent, but the first addition would include the frame time that led up to the start, and that can be long if a model has just been loaded. With a stored start time the elapsed value is zero in the frame where the event begins. Time.time also follows timeScale, so pausing the game by setting timeScale to zero does not eat into the allowance.

The start time is taken before the child lookup, so the limit applies whether or not the lookup succeeds. I also need a flag saying that the event has begun. LateUpdate can run on a component whose UpdateAnimator has not been called yet, and an fBeginTime of zero would then make the elapsed time equal to the whole running time of the game. bBegin keeps the limit quiet until there is a real start. Init clears both values along with the other state, and a second call to UpdateAnimator simply restarts the clock.

In LateUpdate I prefer a single finishing site. The animation test moves into its own method with its condition unchanged, the time test gets another, and either being true leads to the same OnEventFinish followed by bFinish = true. If both become true in the same frame, the finish still happens once, so the stage cannot receive two reports for one event. Using the same method for both reasons also means the camera and nRightNowDone rules from the header apply equally to an event that runs out of time.

Take an event with fMaxPlayTime at 5, started when Time.time is 20, on an object with no "animator" child. Today LateUpdate skips its inner block every frame and the event is still open at 25, at 60 and beyond. With the limit, at 24.9 the elapsed time is about 4.9 and nothing happens; in the first frame at or after 25 the comparison holds and the event finishes. With fMaxPlayTime left at 0, the same object stays open exactly as now. If the animator is healthy and its state reaches normalizedTime 1.0 at time 22, the event finishes then, because the limit is only an upper bound.

One consequence deserves care. When nSyncCameraState is nonzero, finishing copies the event camera's pose to the social camera, and an event cut short hands over whatever pose it has reached. I accept that: jumping the animation to its end would make no sense when the state name is wrong or there is no animator. Anyone setting the limit should leave some room above the clip length.

Tests should pin down four things: a missing "animator" child with a positive limit finishes once and not before the limit; a zero or negative limit never finishes such an object; a completed animation finishes ahead of a longer limit; and a component that has not been started does not time out. Two existing comments also need attention. The one above FindChild would become false for events with a limit, and the header should describe the second way an event can end.

@@ -4,7 +4,9 @@
  * OnEventBegin turns off the stage's social camera, and OnEventFinish turns it back on. When
  * nSyncCameraState is nonzero, finishing also copies the event camera's position and angles onto
  * the social camera. Finishing then reports ActionDone unless nRightNowDone is nonzero, and
- * destroys the object. UpdateAnimator starts the event after the public fields are set.
+ * destroys the object. UpdateAnimator starts the event after the public fields are set. When
+ * fMaxPlayTime is greater than 0, the event also finishes once that many seconds have passed since
+ * UpdateAnimator, whatever the animation is doing; 0 or less sets no limit.
  */
 using UnityEngine;
 
@@ -17,15 +19,20 @@
 	public string strAniName = string.Empty;                     //动画名字
     public int nRightNowDone = 0;								//播放完成
     public int nSyncCameraState = 0;							//相机同步
+    public float fMaxPlayTime = 0.0f;							//最长播放时间(秒)，小于等于0为不限制
   
     private Animator animatorEvent = null;
     private bool bFinish = false;
     private bool bCamera = false;
+    private bool bBegin = false;
+    private float fBeginTime = 0.0f;
 
     public void Init()
     {
         bFinish = false;
         animatorEvent = null;
+        bBegin = false;
+        fBeginTime = 0.0f;
     }
     
     //显示动画
@@ -33,8 +40,13 @@
 	{
 	    bFinish = false;
 		
+        // The clock starts before the lookup so that fMaxPlayTime also covers an object with no
+        // "animator" child. Time.time follows timeScale, so a paused game does not use it up.
+        bBegin = true;
+        fBeginTime = Time.time;
+
         // FindChild checks only direct children by name; with no such child animatorEvent stays
-        // null, LateUpdate never calls OnEventFinish, and this script never destroys the object.
+        // null, the animation never counts as ended, and only fMaxPlayTime can finish the event.
         Transform animatorTransform = transform.FindChild("animator");
         if (animatorTransform != null)
         {
@@ -49,19 +61,39 @@
     {
         if (!bFinish)
         {
-            if(animatorEvent != null)
+            // Both reasons share one finish, so ActionDone cannot be sent twice for one event.
+            if (IsAnimationEnd() || IsPlayTimeOut())
             {
-                AnimatorStateInfo sateInfo = animatorEvent.GetCurrentAnimatorStateInfo(0);
-		        // Requiring the current state to be strAniName keeps an earlier state that ends
-		        // before the switch from being taken as completion.
-		        if (sateInfo.normalizedTime >= 1.0f && sateInfo.IsName(strAniName))
-		        {
-			        OnEventFinish();
-                    bFinish = true;
-                    return;
-		        }
+                OnEventFinish();
+                bFinish = true;
             }
         }
+    }
+
+    //动画是否播放完成
+    private bool IsAnimationEnd()
+    {
+        if (animatorEvent == null)
+        {
+            return false;
+        }
+
+        // Requiring the current state to be strAniName keeps an earlier state that ends
+        // before the switch from being taken as completion.
+        AnimatorStateInfo sateInfo = animatorEvent.GetCurrentAnimatorStateInfo(0);
+        return sateInfo.normalizedTime >= 1.0f && sateInfo.IsName(strAniName);
+    }
+
+    //是否超过最长播放时间
+    private bool IsPlayTimeOut()
+    {
+        // Before UpdateAnimator there is no start time to measure from.
+        if (!bBegin || fMaxPlayTime <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.time - fBeginTime >= fMaxPlayTime;
     }
 
     private void OnEventBegin()
